The heirloom guide can skip its second step or leave a stale overlay when it is shown more than once. Each time a step is displayed, IncreaseStep is attached again to the target button's shared click event. If ActGuid runs twice for the same step, one tap advances the guide twice. If curStep changes between calls, the old overlay stays up and the real button keeps advancing the guide. Showing a step should always leave exactly one overlay and one listener, so that each tap moves the guide forward by one step.

The guide shows a step by pointing a step overlay button at a real button. UseStep_LU and UseStep_RD set the overlay's onClick to the target's onClick. That means the overlay and the real button share one event object. Callers depend on this sharing, because it is how a tap on the overlay also runs the real button's action. Both methods then call AddListener(IncreaseStep) on that shared event, copy the position and size, and activate the overlay. Nothing checks first whether IncreaseStep is already on that event.

ActGuid is public and is called from outside, for example when the game is entered. It activates the guide and dispatches on curStep. It does not tear down whatever a previous call put up. The only teardown is in IncreaseStep. That method hides both overlays and removes IncreaseStep from whatever btnStep_LU.onClick and btnStep_RD.onClick currently point at. Teardown therefore happens only when the guide advances, not when it is shown again.

Take ActGuid being called twice while curStep is Step1. btn_heirloom.onClick then holds IncreaseStep twice. One tap runs the first copy: curStep becomes Step2, the listeners are removed, and ActGuid shows the LU overlay over btn_heirloomStore. The removal is probably too late for the running invocation, because a UnityEvent invokes from a list prepared before the loop. So the second copy still runs. curStep becomes 3, the LU overlay is hidden again, and ActGuid's default branch deactivates the guide. The player never sees the store step. With the fix, the same two calls leave one listener, and the tap ends at Step2 with the LU overlay showing.

The second case is curStep being changed from outside between calls, as happens when a step is set directly and the guide is shown again. At Step1 the RD overlay is active, and btn_heirloom's event carries IncreaseStep. Setting curStep to Step2 and calling ActGuid activates the LU overlay as well, so both overlays are up. btn_heirloom's event still holds IncreaseStep, so a later tap on the real heirloom button advances the guide from a button that is no longer part of it.

The root cause is that binding a step is additive and never undoes the previous binding. Only a successful advance cleans up. I want one place that takes down whatever step is currently shown: hide both overlays and remove IncreaseStep from the event it was bound to. ActGuid should call it before dispatching, and IncreaseStep should use it instead of its own copy of that work.

To know which event to detach, I keep a private reference to the target button whose event received the listener. I could instead keep removing from btnStep_LU.onClick and btnStep_RD.onClick as IncreaseStep does today. But those fields keep pointing at old targets after a step ends, so their meaning is indirect. A single remembered target says exactly which event carries the listener. Storing the Button rather than its event type also avoids a new using directive, because the file already calls onClick.RemoveListener in this way.

Binding also removes IncreaseStep from the shared event just before adding it. RemoveListener does nothing when the listener is absent, so this costs nothing on the normal path. It guarantees at most one copy even if a caller reaches a step by some route that skips the teardown. Since the two UseStep methods differ only in which overlay, button and text they use, I route both through one binder. That way the duplicate guard and the remembered target cannot fall out of step between them. The names UseStep_LU and UseStep_RD stay the same and still take the target button.

The overlay must keep sharing the target's event object rather than get its own copy. Callers check that btnStep_LU.onClick is the same object as the target's onClick, and the guide's purpose is that the tap performs the real action. I keep that assignment as it is. Listeners are still added and removed at runtime, so the target's persistent calls never gain IncreaseStep, which callers also check.

The order inside IncreaseStep matters. It still increments curStep, shows objBgMaskAll, hides txMainWord, then hides the overlays and detaches the listener, then calls ActGuid. ActGuid now runs the same teardown again. That is harmless, because the remembered target has already been cleared and hiding inactive objects changes nothing. CloseTalk goes through IncreaseStep, so closing the talk at Step1 still moves to Step2 and shows the LU text. The None case also hides the overlays now, which is what a guide with no active step should do.

There are a few edge cases. If the guide is finished and ActGuid is called, the teardown runs, and then the default branch deactivates the object, so the visible result is the same as today. If IncreaseStep is invoked while its own event is executing, removing the listener mid-invocation is already what happens today, so nothing new happens there. When Step2 binds btn_heirloomStore, the remembered target moves from btn_heirloom to the store button. btnStep_RD.onClick still points at btn_heirloom's event, but that event no longer holds IncreaseStep.

Comments need updating. The note in IncreaseStep about removing the listener after use now describes the shared teardown, so I reword it. The comment about tapping the overlay moves into the shared binder and mentions the removal before the add. The header comment stays true: each step button still takes the target's event, position and size, and still gets IncreaseStep as a listener.

A test should call ActGuid twice at Step1, tap the RD overlay once, and then assert that curStep is Step2 and the LU overlay is active. Another test should show Step1, set curStep to Step2, and call ActGuid again. It should then assert that the RD overlay is inactive and that tapping btn_heirloom leaves curStep at Step2. The existing checks should still pass unchanged: the shared onClick identity, the final step value of 3, and the absence of persistent IncreaseStep calls.

@@ -41,12 +41,19 @@
 
 	private string maskName = string.Empty;
 
+	// The target whose click event currently carries IncreaseStep, so the listener can be taken
+	// off again before another step is shown or the same step is shown again.
+	private Button boundTarget;
+
 	[HideInInspector]
 	public GuidStep curStep = GuidStep.Step1;
 
 	public void ActGuid()
 	{
 		base.gameObject.SetActive(true);
+		// Whatever step was shown before is taken down first, so showing the guide again, or after
+		// curStep was changed from outside, never leaves a stale overlay or a second listener.
+		HideSteps();
 		switch (curStep)
 		{
 		case GuidStep.None:
@@ -82,24 +89,38 @@
 
 	private void UseStep_LU(Button btn)
 	{
-		txStep_LU.text = GetStepTx();
-		// Tapping the overlay runs the heirloom button's own click handling as well as
-		// IncreaseStep.
-		btnStep_LU.onClick = btn.onClick;
-		btnStep_LU.onClick.AddListener(IncreaseStep);
-		btnStep_LU.transform.position = btn.transform.position;
-		btnStep_LU.gameObject.GetComponent<RectTransform>().sizeDelta = btn.gameObject.GetComponent<RectTransform>().sizeDelta;
-		objStep_LU.SetActive(true);
+		BindStep(objStep_LU, btnStep_LU, txStep_LU, btn);
 	}
 
 	private void UseStep_RD(Button btn)
 	{
-		txStep_RD.text = GetStepTx();
-		btnStep_RD.onClick = btn.onClick;
-		btnStep_RD.onClick.AddListener(IncreaseStep);
-		btnStep_RD.transform.position = btn.transform.position;
-		btnStep_RD.gameObject.GetComponent<RectTransform>().sizeDelta = btn.gameObject.GetComponent<RectTransform>().sizeDelta;
-		objStep_RD.SetActive(true);
+		BindStep(objStep_RD, btnStep_RD, txStep_RD, btn);
+	}
+
+	private void BindStep(GameObject objStep, Button btnStep, Text txStep, Button btn)
+	{
+		txStep.text = GetStepTx();
+		// Tapping the overlay runs the heirloom button's own click handling as well as
+		// IncreaseStep. The event is shared with the target, so the listener is removed before it
+		// is added and is never on that event more than once.
+		btnStep.onClick = btn.onClick;
+		btnStep.onClick.RemoveListener(IncreaseStep);
+		btnStep.onClick.AddListener(IncreaseStep);
+		boundTarget = btn;
+		btnStep.transform.position = btn.transform.position;
+		btnStep.gameObject.GetComponent<RectTransform>().sizeDelta = btn.gameObject.GetComponent<RectTransform>().sizeDelta;
+		objStep.SetActive(true);
+	}
+
+	private void HideSteps()
+	{
+		objStep_LU.SetActive(false);
+		objStep_RD.SetActive(false);
+		if (boundTarget != null)
+		{
+			boundTarget.onClick.RemoveListener(IncreaseStep);
+			boundTarget = null;
+		}
 	}
 
 	private void ShowTalk(string words)
@@ -119,13 +140,10 @@
 	{
 		curStep++;
 		objBgMaskAll.SetActive(true);
-		objStep_LU.SetActive(false);
-		objStep_RD.SetActive(false);
 		txMainWord.gameObject.SetActive(false);
-		// The listener is removed after use, so later clicks on the reused event don't advance the
-		// guide twice.
-		btnStep_LU.onClick.RemoveListener(IncreaseStep);
-		btnStep_RD.onClick.RemoveListener(IncreaseStep);
+		// Hiding the overlays also takes IncreaseStep off the event it was bound to, so later clicks
+		// on that reused event don't advance the guide again.
+		HideSteps();
 		ActGuid();
 	}
 }
